The fallen-knight rally slot does more work than it needs to on every refresh tick. While the knight is marching, it looks up the localized "marching" text and formats the whole label again, even when the seconds left have not changed. Once the march stops being an expedition, it asks the war manager to reload its data on every tick until the slot goes away. Setup also scans the whole knight march list even after it finds the entry. The slot should show exactly what it shows today, with one reload request per march and no needless per-tick work.

RefreshTime is the method that runs over and over for a live slot, because the base slot class drives it to keep the progress bar and its label current. Each call does several things. It fetches the march record by `data.marchId`. It calls `Utils.XLAT("war_rally_marching")`. It formats the time left with `Utils.FormatTime`, builds the label with `string.Format`, and assigns `panel.rallyProgressText.text`. It also sets the progress bar active again, even when it is already active. Of these, only the slider value changes smoothly over time. The label text depends only on the time left, `marchData.endTime - NetServerTime.inst.ServerTimestamp`. That is a whole number of seconds, so it stays the same between second boundaries.

The else branch is the costlier one. When the march record is missing or `IsExpedition` is false, it hides the bar and calls `PlayerData.inst.allianceWarManager.LoadDatas()`. Nothing stops it from doing this again on the next tick. Until the reload actually removes or replaces this slot, every tick starts another rebuild of the alliance war data. That rebuild is probably far more costly than anything else in this class. Suppose a march lands and the slot gets ten more refreshes before it is torn down: that means ten reload requests where one would do.

Setup is not called per tick, but it is also wasteful in a way that is easy to fix. It walks all of `knightMarches` and reads `PlayerData.inst.allianceWarManager.knightMarches[i]` twice per step. It tests the march id in two separate `if` blocks. It keeps going after the match is found. Both list setups and the target slot setup hang off the same id test, so they can move under a single lookup.

For the label, I will keep the last time-left value in a field, `lastRemainingTime`, starting at `long.MinValue`. Only when the freshly computed value differs from it will I rebuild and assign the text. The localized prefix gets cached in a field after the first lookup. The `string.Format("{0} {1}", ...)` shape and the `FormatTime` flags stay exactly as they are, so the text shown is unchanged. The call to `FormatTime` still gets the same expression it gets today, so whatever type it takes still fits. The slider value is still set on every pass, because that is what makes the bar move smoothly. The `SetActive` calls on the bar are guarded with `activeSelf`, so a bar already in the right state is left alone.

Here is an example. A march started 30 seconds ago with a 120 second duration. Today, every tick within that second gives progress 30 × (1/120) = 0.25 and rebuilds the label with 90 seconds left. With the new lines, the progress is still 0.25. The label is built on the first tick where 90 seconds are left, and later ticks skip the text work until the value drops to 89. If the refresh runs only once a second, this saves nothing, but it costs only a comparison.

For the reload, I will add a `reloadRequested` flag. The else branch calls `LoadDatas` only if the flag is clear, and sets it when it does. The expedition branch clears the flag, so a march that is seen marching again and then stops will trigger one more request. That matches the intent of the existing comment, which is to reload when the march stops being an expedition. It just does not repeat the request. The else branch also resets `lastRemainingTime`, so that if the bar comes back, its label is redrawn at once and not left showing stale text.

I considered resetting the flag on every Setup, but that is risky. `LoadDatas` probably rebuilds the slots, and it may well call Setup again on this very slot with the same march id. If Setup cleared the flag each time, a march that is still not marching would ask for a reload again, and the point would be lost. So Setup clears `reloadRequested` only when the incoming `marchId` differs from `data.marchId`, which means the slot is being reused for another march. It always resets `lastRemainingTime`, because a fresh setup should redraw the label no matter what.

There is a tradeoff. Today, if a reload somehow leaves this slot in place and still unchanged, the slot will keep asking until something changes. With the new code, it asks once per march. I think that is the right behaviour. A second request with the same inputs should give the same result, and the slot can ask again as soon as it is set up for another march or the march is seen in flight again.

In Setup, a private static helper, `FindKnightMarch`, will take a local reference to the list and walk it from the end, returning the first entry whose `marchId` matches, or null. Setup then fills both lists and the target slot from that single entry, inside one `if (knightData != null)`. The `panel.targetSlot != null` test, the "SmallViewport" layer assignment, and the fortress-or-city choice on `knightInfo.para_2` stay as they are.

The edge case is duplicate march ids. Today every match calls `aboveList.Setup` and `belowList.Setup` in turn, so the last matching entry decides what the lists show. To keep that, the helper walks the list from the end and stops at the first hit, which is the last entry in list order. Duplicate march ids in `knightMarches` are probably never produced, so I will not go further than that. A null entry still throws when its `marchId` is read, as it does today, though now only if it sits after the match.

When no entry matches, the present loop does nothing to the lists or the target slot, and then calls RefreshTime. The new code skips the `if` and still calls RefreshTime, so that case behaves the same. When `marchData` is null, Setup still returns without touching `data.marchId` or the new fields, as before.

I rejected holding on to the `DB.MarchData` reference between ticks instead of fetching it again. The record may be replaced or removed by the march database, and the else branch depends on seeing that. The lookup by id is probably a dictionary access anyway, and the real costs are the string work and the reload. I also considered caching the `NameToLayer` result, but with a single match it now runs once per Setup, and calling it from a field initializer on a behaviour is not something I want to rely on.

The comments that would become false need fixing. The loop comment says both lists are filled for each matching entry; it will describe the single backward lookup. The label comment and the else-branch comment will state that the text is rebuilt only on a change, and that the reload is requested once. The file header's line about RefreshTime will say the same.

A test should pin down several things. Two RefreshTime calls within the same second leave `rallyProgressText.text` equal and set it only once. The slider value still updates on each call. Repeated refreshes of a non-expedition march call `LoadDatas` exactly once. A Setup with the same march id does not re-arm that request, while a Setup with a different id does. A list holding the same march id twice shows the later entry in both lists, as it does now.

@@ -3,12 +3,18 @@
  * id instead of rally id. Setup finds the entry with the same march id in the war manager's
  * knightMarches. It fills the above list with the targeted player and the below list with the
  * knight, and points the target slot at a fortress or city. RefreshTime drives the progress bar
- * from the march times and asks for a data reload once the march is no longer an expedition.
+ * from the march times, redrawing its label only when the seconds left change, and asks for a
+ * data reload a single time once the march is no longer an expedition.
  */
 using UnityEngine;
 
 public class AllianceWar_MainDlg_FallenKnight_Rally_Attack : AllianceWar_MainDlg_Rally_Slot
 {
+	// State kept between RefreshTime calls, which run on every refresh tick of the slot.
+	private string marchingText;
+	private long lastRemainingTime = long.MinValue;
+	private bool reloadRequested;
+
 	public override void Setup(long marchId)
 	{
 		// A destroyed slot returns before any lookup or widget change.
@@ -19,20 +25,23 @@
 		DB.MarchData marchData = DB.DBManager.inst.DB_March.Get(marchId);
 		if (marchData != null)
 		{
+			// A slot reused for another march may ask for a reload again; the same march does not.
+			if (data.marchId != marchId)
+			{
+				reloadRequested = false;
+			}
+			lastRemainingTime = long.MinValue;
 			data.marchId = marchId;
-			// Linear scan over knightMarches; both lists are filled for each entry whose marchId
-			// equals the requested one.
-			for (int i = 0; i < PlayerData.inst.allianceWarManager.knightMarches.Count; i++)
+			// Single lookup in knightMarches; both lists and the target slot are filled from the
+			// matching entry.
+			AllianceWarManager.KnightWarData knightData = FindKnightMarch(marchId);
+			if (knightData != null)
 			{
-				AllianceWarManager.KnightWarData knightData = PlayerData.inst.allianceWarManager.knightMarches[i];
-				if (PlayerData.inst.allianceWarManager.knightMarches[i].marchId == marchId)
-				{
-					// The targeted player's side uses the knight entry's defenseCount as its
-					// member count.
-					SetupAboveListByMarchData(marchData, marchData.targetUid, marchData.targetAllianceId, knightData.defenseCount);
-					SetupBelowListByMarchData(knightData);
-				}
-				if (panel.targetSlot != null && knightData.marchId == marchId)
+				// The targeted player's side uses the knight entry's defenseCount as its
+				// member count.
+				SetupAboveListByMarchData(marchData, marchData.targetUid, marchData.targetAllianceId, knightData.defenseCount);
+				SetupBelowListByMarchData(knightData);
+				if (panel.targetSlot != null)
 				{
 					panel.targetSlot.layerIndex = LayerMask.NameToLayer("SmallViewport");
 					// Knights whose para_2 is "event_fallen_knight_army" target a fortress looked
@@ -54,6 +63,22 @@
 			}
 			RefreshTime();
 		}
+	}
+
+	private static AllianceWarManager.KnightWarData FindKnightMarch(long marchId)
+	{
+		// Searched from the end so that, should a march id ever appear twice, the last entry
+		// wins, as it did when every match overwrote the lists in turn.
+		var knightMarches = PlayerData.inst.allianceWarManager.knightMarches;
+		for (int i = knightMarches.Count - 1; i >= 0; i--)
+		{
+			AllianceWarManager.KnightWarData knightData = knightMarches[i];
+			if (knightData.marchId == marchId)
+			{
+				return knightData;
+			}
+		}
+		return null;
 	}
 
 	private void SetupAboveListByMarchData(DB.MarchData marchData, long uid, long allianceId, long memberCount)
@@ -126,10 +151,23 @@
 		DB.MarchData marchData = DB.DBManager.inst.DB_March.Get(data.marchId);
 		if (marchData != null && marchData.IsExpedition)
 		{
-			panel.rallyProgress.gameObject.SetActive(true);
+			reloadRequested = false;
+			if (!panel.rallyProgress.gameObject.activeSelf)
+			{
+				panel.rallyProgress.gameObject.SetActive(true);
+			}
 			// The label joins the marching text with the time left, computed as endTime minus the
-			// current server time.
-			panel.rallyProgressText.text = string.Format("{0} {1}", Utils.XLAT("war_rally_marching"), Utils.FormatTime(marchData.endTime - NetServerTime.inst.ServerTimestamp, false, false, true));
+			// current server time; it is rebuilt only when the time left changes.
+			long remainingTime = marchData.endTime - NetServerTime.inst.ServerTimestamp;
+			if (remainingTime != lastRemainingTime)
+			{
+				lastRemainingTime = remainingTime;
+				if (marchingText == null)
+				{
+					marchingText = Utils.XLAT("war_rally_marching");
+				}
+				panel.rallyProgressText.text = string.Format("{0} {1}", marchingText, Utils.FormatTime(marchData.endTime - NetServerTime.inst.ServerTimestamp, false, false, true));
+			}
 			// Progress is elapsed time multiplied by oneOverTimeDuration; a march started 30 s ago
 			// on a 120 s duration gives 30 × (1/120) = 0.25.
 			panel.rallyProgress.value = (NetServerTime.inst.ServerTimestamp - marchData.startTime) * marchData.timeDuration.oneOverTimeDuration;
@@ -137,9 +175,17 @@
 		else
 		{
 			// When the march is gone or is not an expedition, the bar is hidden and LoadDatas asks
-			// the war manager to rebuild its data.
-			panel.rallyProgress.gameObject.SetActive(false);
-			PlayerData.inst.allianceWarManager.LoadDatas();
+			// the war manager to rebuild its data, once per march rather than on every tick.
+			if (panel.rallyProgress.gameObject.activeSelf)
+			{
+				panel.rallyProgress.gameObject.SetActive(false);
+			}
+			lastRemainingTime = long.MinValue;
+			if (!reloadRequested)
+			{
+				reloadRequested = true;
+				PlayerData.inst.allianceWarManager.LoadDatas();
+			}
 		}
 	}
 }
